On the demo tab, the lux and color temperature differences against the external lux meter show only the latest tick, so a jittery light makes accuracy hard to judge. They also show nonsense when the meter reads zero, and keep changing while polling is stopped, because a frozen chip reading is compared with a live meter.

Keep the current percentage, but show two dashes when no fair comparison exists, including when the chip marks its lux invalid. Hovering over either percentage should give the mean, minimum, maximum and sample count over the last 50 usable samples. Clicking either one should start both again.

The demo tab's meter block does its arithmetic at the moment of display. It takes the chip lux, subtracts mMeterLux, divides by mMeterLux and writes the result into lLuxDiff, then repeats the same steps for color temperature and lCTDiff. Nothing survives from one call to the next, so the only question the screen can answer is how far apart the two instruments are right now.

That is a weak answer to the question this display exists for. Someone tuning lux coefficients wants to know whether the chip reads high or low in general, and by how much it wanders. With a chip lux of 110 and a meter value of 100 the label says +10.0%. If the meter says 105 on the next tick, the label says +4.8%. Neither figure describes the pair; the mean of about +7.4%, together with the two extremes, does.

The same lines also have no notion of a comparison that makes no sense. If the meter gives 0 while the chip gives 5, the division yields infinity, and that goes straight to the label with a percent sign behind it. If both are 0 the result is not a number at all. In a single-tick display this is only ugly, but it becomes serious once I average, because a single such value would spoil the mean for as long as it stays in the history.

Stopped polling is the subtler case. The tick skips Poll_Device when cbStop_Poll is checked, yet the meter is still read further down. Suppose the chip is frozen at 110 lux and the lamp is then dimmed so the meter gives 50. The label climbs to +120.0%, although the chip never measured the dimmed lamp. Feeding such pairs into a history would fill it with errors that belong to the checkbox and not to the sensor.

So I want collection separated from display. The natural point to collect is right after mMeterLux and mMeterCT are stored in the tick, because the chip data and the meter data are then as close together in time as this loop gets them. Collecting inside Do_DemoTab would be shorter, but the number of samples would then depend on how often that display method runs, and a second call in the same tick would count one pair twice.

I use one small tracker class with two instances, one for lux and one for color temperature, since both quantities follow identical rules. It is nested and private because nothing outside this form has a use for it. It holds the latest percentage, a flag saying whether that percentage is current, and a ring of the most recent 50 usable values.

I prefer a bounded window to totals that run for the whole session. When the light source changes, a session total keeps mixing the old lamp into the new one until somebody remembers to reset it. With a window the old values leave on their own after 50 usable samples. The cost is a short loop over at most 50 doubles for each summary, which is nothing beside reading a meter and a sensor.

A restart is still worth having, because waiting for the window to flush is tedious when comparing several lamps in a row. A click on either percentage clears both trackers. Clearing only one would leave the lux and color temperature figures describing different stretches of time, and that would be easy to misread. The restart puts the write position back to zero along with the count, so the filled slots are always the first ones in the array and the summary loop can simply run up to the count.

For display I keep the two existing labels and their "+0.0;-0.0" format, so an ordinary reading looks exactly as it does now: 110 against 100 is still +10.0%. The extra figures go into a tooltip. Putting them in the label text would make it several times longer, and I would have to check how much room the layout leaves. The tooltip's text is refreshed with the label. How smoothly it redraws while it is open is something to check by eye, and I raise its display time to 30 seconds so that there is time to read it.

When there is no fair pair the label shows two dashes, and the history is left alone. That covers a meter value of zero or below, a result that is not finite, stopped polling, and a chip reading whose Lux_OK is false. I take that last flag to be the chip side's own verdict that its lux cannot be trusted. I apply it to color temperature as well, because both values probably come from the same color counts and a bad sample is bad for both.

I consider holding the last percentage on screen while polling is stopped, since people may stop polling precisely in order to read the numbers. But the meter labels beside it keep following the live meter, so a held percentage would contradict the figures shown next to it. Dashes are honest, and the collected summary stays available in the tooltip, which is the better thing to read in that situation anyway.

The click handlers and the tooltip delay are set up only where Start has succeeded, next to Init_CL200_Data, so a form without a working meter gains no clickable labels. The tooltip itself is created as a field and is therefore never null, which spares the display code a second check on top of the one for m_Lux_Meter. It has to be disposed when the form closes, so that goes beside the disposal of mLT_Config, and the comment above that handler should mention it.

No public member changes its signature, and the constructor keeps its four parameters, so the device manager's way of opening this form works as before. Both instruments' own readings on the tab, lux and color temperature, are still written as they are today. The visible differences are limited to the two percentage labels when a comparison is not fair, plus the hover text and the click. Windows Forms raises the click and the timer tick on the same UI thread, so a restart cannot land in the middle of a sample being added.

A test should pin down the arithmetic first: 110 against 100 and then 110 against 105 should give a latest value of +4.8%, a mean of +7.4%, a minimum of +4.8%, a maximum of +10.0% and a count of 2. After that, a zero meter value should give dashes and leave the count at 2, and a fifty-first usable sample should push out the first while the count stays at 50. Checking this through the form probably needs a simulated meter. The remaining cases are stopped polling, an invalid lux, and a click that empties both histories.

@@ -78,6 +78,16 @@
 
 
     cLuxFactor_FORM LuxAsker = new cLuxFactor_FORM();
+
+    #region METER COMPARISON
+    /// <summary>
+    /// Deviation of the chip from the external lux meter, one tracker per quantity. Both are fed
+    /// together by Do_Meter_Compare on each tick and shown by Do_DemoTab.
+    /// </summary>
+    cMeter_Deviation m_Lux_Deviation = new cMeter_Deviation();
+    cMeter_Deviation m_CT_Deviation = new cMeter_Deviation();
+    ToolTip m_Meter_Tip = new ToolTip();
+    #endregion
     #endregion
 
     #region LUX COEF
@@ -288,7 +298,10 @@
         m_Lux_Meter = new cLux_Meter(Lux_Meter_Type.CL200);
         bool start = m_Lux_Meter.Start();
         if (start)
+        {
           m_Lux_Meter.Init_CL200_Data();
+          Init_Meter_Compare();
+        }
         else
         {
           MessageBox.Show("Unable to connect to Lux Meter.");
@@ -500,8 +513,8 @@
 
     #region Main Loop 
     /// <summary>
-    /// Stops the lux meter and disposes the light-type config form, then notifies the owners. The
-    /// null check covers the case of no subscribers.
+    /// Stops the lux meter and disposes the light-type config form and the meter tooltip, then
+    /// notifies the owners. The null check covers the case of no subscribers.
     /// </summary>
     private void cTCS3771_FORM_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -512,6 +525,7 @@
       }
 
       if (mLT_Config != null) mLT_Config.Dispose();
+      m_Meter_Tip.Dispose();
       
       if (CloseNotifier != null)
         CloseNotifier(this);      
@@ -529,7 +543,8 @@
      
       Do_Interval();      
 
-      // With polling stopped, the tabs below still redraw from the last data held in Chip.
+      // With polling stopped, the tabs below still redraw from the last data held in Chip, but
+      // the comparison with the lux meter pauses.
       if (!cbStop_Poll.Checked) 
         mTCS3790_Sensor.Poll_Device (ref Chip);
       if (mDemo_Flags.Test_Tabs_Enabled)
@@ -545,6 +560,7 @@
           m_Lux_Meter.Get_CL200_LuxCT_Data();
           mMeterLux = m_Lux_Meter.X;
           mMeterCT = m_Lux_Meter.Y;
+          Do_Meter_Compare();
         }
       }
 
@@ -683,14 +699,9 @@
       {
         lMeterLux.Text = mMeterLux.ToString("F0");
         lMeterCT.Text = mMeterCT.ToString("F0");
-        double diff = lux - mMeterLux;
-        // Signed percentage of the chip value against the meter. For example, a chip reading of
-        // 110 against a meter reading of 100 shows "+10.0%".
-        double p_diff = diff/mMeterLux*100;
-        lLuxDiff.Text = p_diff.ToString ("+0.0;-0.0") + "%";
-        diff = Chip.APP_Color_Data.CT - mMeterCT;
-        p_diff = diff/mMeterCT*100;
-        lCTDiff.Text = p_diff.ToString ("+0.0;-0.0") + "%";
+        // The percentages were worked out in the timer tick, when the meter was read.
+        Show_Deviation(lLuxDiff, m_Lux_Deviation);
+        Show_Deviation(lCTDiff, m_CT_Deviation);
       }
 
       double prox = mTCS3790_Sensor.m_Last_ProxStats.Avg;
@@ -708,6 +719,123 @@
     }
 
 
+
+    #region Meter Comparison
+    /// <summary>
+    /// Called once, after the lux meter has started. The tip stays up longer than the default so
+    /// it can be read, and a click on either percentage starts both histories again.
+    /// </summary>
+    private void Init_Meter_Compare()
+    {
+      m_Meter_Tip.AutoPopDelay = 30000;
+      lLuxDiff.Click += new EventHandler(Restart_Meter_Compare);
+      lCTDiff.Click += new EventHandler(Restart_Meter_Compare);
+    }
+
+    private void Restart_Meter_Compare(object sender, EventArgs e)
+    {
+      m_Lux_Deviation.Restart();
+      m_CT_Deviation.Restart();
+    }
+
+    /// <summary>
+    /// Pairs this tick's chip data with the meter reading just taken. A chip sample that is stale
+    /// because polling is stopped, or whose lux is invalid, is not compared.
+    /// </summary>
+    private void Do_Meter_Compare()
+    {
+      if (cbStop_Poll.Checked || !Chip.APP_Color_Data.Lux_OK)
+      {
+        m_Lux_Deviation.Skip();
+        m_CT_Deviation.Skip();
+        return;
+      }
+
+      m_Lux_Deviation.Add(Chip.APP_Color_Data.mLux/1000.0, mMeterLux);
+      m_CT_Deviation.Add(Chip.APP_Color_Data.CT, mMeterCT);
+    }
+
+    private void Show_Deviation(Control label, cMeter_Deviation deviation)
+    {
+      label.Text = deviation.Last_Text();
+      m_Meter_Tip.SetToolTip(label, deviation.Summary() + Environment.NewLine + "Click to start again");
+    }
+
+    /// <summary>
+    /// Signed percentage of one chip quantity against the meter. For example, a chip reading of
+    /// 110 against a meter reading of 100 is "+10.0%". Only the last WINDOW usable samples are
+    /// kept, so an earlier light source drops out of the summary by itself.
+    /// </summary>
+    private class cMeter_Deviation
+    {
+      const int WINDOW = 50;
+
+      double[] m_Samples = new double[WINDOW];
+      int m_Next = 0;
+      int m_Count = 0;
+      double m_Last = 0;
+      bool m_Last_OK = false;
+
+      public void Restart()
+      {
+        m_Next = 0;
+        m_Count = 0;
+        m_Last_OK = false;
+      }
+
+      /// <summary>
+      /// Marks this tick as having no fair comparison. The samples already held are kept.
+      /// </summary>
+      public void Skip()
+      {
+        m_Last_OK = false;
+      }
+
+      public void Add(double chip, double meter)
+      {
+        double percent = (chip - meter)/meter*100;
+        if (meter <= 0 || double.IsNaN(percent) || double.IsInfinity(percent))
+        {
+          Skip();
+          return;
+        }
+
+        m_Samples[m_Next] = percent;
+        m_Next = (m_Next + 1) % WINDOW;
+        if (m_Count < WINDOW) m_Count ++;
+        m_Last = percent;
+        m_Last_OK = true;
+      }
+
+      public string Last_Text()
+      {
+        return m_Last_OK ? Percent_Text(m_Last) : "--";
+      }
+
+      public string Summary()
+      {
+        if (m_Count == 0) return "No samples yet";
+
+        double sum = 0;
+        double min = m_Samples[0];
+        double max = m_Samples[0];
+        for (int i = 0; i < m_Count; i++)
+        {
+          sum += m_Samples[i];
+          min = Math.Min(min, m_Samples[i]);
+          max = Math.Max(max, m_Samples[i]);
+        }
+
+        return "Mean " + Percent_Text(sum/m_Count) + ", min " + Percent_Text(min) +
+               ", max " + Percent_Text(max) + ", samples " + m_Count.ToString();
+      }
+
+      private static string Percent_Text(double percent)
+      {
+        return percent.ToString("+0.0;-0.0") + "%";
+      }
+    }
+    #endregion
 
     public void Do_LightType ()
     {
